The transaction button carries two independent remarks flags, `disableRemarks` and `remarksRequired`, and leaves every page to interpret them on its own. Nothing says what happens when both are set. Nothing decides whether a remarks box holding only spaces satisfies a required field, or whether text typed before the field was disabled should still be sent.

The button should resolve its flags into one clear remarks behaviour. It should also be able to tell a page whether the user's remarks are acceptable and what text to actually send. That way every approval screen treats remarks the same way.

Today `TransactionButton` exposes `disableRemarks` and `remarksRequired` as two plain auto-properties and nothing else. Equality and hashing deliberately leave them out, as the header comment says. So the flags are pure configuration that some page reads when the user taps the button. Because they are independent booleans, four combinations exist. One of them, both true, is contradictory: a field that must be filled in but cannot be edited. Each consumer has to pick an answer for that case and for blank input, and nothing in this class makes those answers consistent.

The cleanest fix is to let the button own the interpretation. I want three outcomes. The first is a single resolved mode: disabled, optional or required. The second is a yes/no check on the text the user typed. The third is the normalised text that should go out with the transaction. All three rest on the two flags this class already holds, so they belong here rather than in a page or a shared helper.

For the mode I use a small enum, `RemarksMode`, placed in the same namespace next to the class. I expose it through a read-only `remarksMode` property. In the contradictory case disabling wins. A disabled field can never be filled in, so treating it as required would block the transaction forever. Letting the disabled flag dominate keeps the button usable.

The property gets `[JsonIgnore]`. Newtonsoft is already imported in this file, and these button objects probably travel through JSON somewhere. A getter-only property would otherwise be written out by Newtonsoft's default serializer and change the shape of the payload. Ignoring it keeps the serialized form exactly as it is today. The two setters stay untouched, so anything that deserialises or assigns the flags keeps working.

I also considered turning the two booleans into the enum outright, with the flags derived from it. That would rename or reshape public properties that server data and other pages probably rely on. So the flags stay the source of truth and the mode is derived from them. Adding a third flag such as a maximum length was also tempting, but it would add a new serialized field and is a separate feature.

The check method, `areRemarksValid`, returns false only when the mode is `Required` and the text is null, empty or whitespace. In every other mode it returns true, including when the field is disabled. Whatever was typed is simply not used in that case, so it should not block the action. The companion `normalizeRemarks` returns null when the mode is `Disabled` or the text is blank, and otherwise returns the trimmed text. This way a page never sends stray whitespace or remarks the button said it does not accept.

Two examples show the effect. First, take a button with `disableRemarks` false and `remarksRequired` true. For the input "   ", `remarksMode` is `Required`, `areRemarksValid` gives false and `normalizeRemarks` gives null. For "ok ", it gives true and "ok". Second, take a button with both flags true and the input "leftover". The mode resolves to `Disabled`, `areRemarksValid` gives true and `normalizeRemarks` gives null. Before this, each page had to decide both cases for itself.

Nothing existing changes behaviour. `Equals` and `GetHashCode` still cover only id, icon, colour and description, and the new members read the flags without touching equality. The header comment still holds on that point, but it should mention that buttons now also resolve their remarks rules, so I extend it by a sentence. `ChildWorkflowForm` and the `iconTuple` conversion are unaffected.

A test should pin down all four flag combinations against `remarksMode`, especially that both-true gives `Disabled`. For `areRemarksValid`, it should cover null, empty and whitespace-only input in `Required` mode returning false, and any input in `Optional` and `Disabled` returning true. For `normalizeRemarks`, it should check that surrounding whitespace is trimmed, that blank input becomes null, and that disabled mode always yields null. Finally, a serialization round-trip through Newtonsoft should show that the output has no `remarksMode` key.

@@ -2,7 +2,8 @@
  * Holds data for the pending-requests pages: a transaction button with id, icon glyph, colour,
  * caption and remarks flags, and a child workflow form pairing an id with a caption. Buttons
  * compare by value over id, icon, colour and description, so the remarks flags don't affect
- * equality or hashing.
+ * equality or hashing. Buttons also resolve their remarks flags into a single mode and check
+ * the remarks a user enters against it.
  */
 using BeldaLor.CustomUIComponents.Provider.FieldsView;
 using BeldaLor.Pages.PendingRequests;
@@ -24,6 +25,15 @@
 using XamarinUtils.Color;
 
 namespace BeldaLor.Pages.PendingRequests {
+    /// <summary>
+    /// How a transaction button treats the remarks field once both remarks flags are taken into account.
+    /// </summary>
+    public enum RemarksMode {
+        Disabled,
+        Optional,
+        Required
+    }
+
     public class TransactionButton {
         public int transactionId { get; set; }
 
@@ -48,6 +58,20 @@
         public bool disableRemarks { get; set; }
         public bool remarksRequired { get; set; }
 
+        /// <summary>
+        /// Resolves the two remarks flags into one mode. When both flags are set, disabling wins,
+        /// since a disabled field can never be filled in.
+        /// </summary>
+        [JsonIgnore]
+        public RemarksMode remarksMode {
+            get {
+                if (disableRemarks) {
+                    return RemarksMode.Disabled;
+                }
+                return remarksRequired ? RemarksMode.Required : RemarksMode.Optional;
+            }
+        }
+
 
         public override bool Equals(object pObj) {
             TransactionButton b = pObj as TransactionButton;
@@ -66,6 +90,24 @@
             return (((unchecked((912709497 * -1521134295) + transactionId.GetHashCode()) * -1521134295 +
                 icon.GetHashCode()) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(iconColor)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(description));
         }
+
+        /// <summary>
+        /// Tells whether the remarks typed by the user may be sent with this transaction.
+        /// Blank text counts as no remarks.
+        /// </summary>
+        public bool areRemarksValid(string pRemarks) {
+            return remarksMode != RemarksMode.Required || !string.IsNullOrWhiteSpace(pRemarks);
+        }
+
+        /// <summary>
+        /// Returns the remarks to send: the trimmed text, or null when remarks are disabled or blank.
+        /// </summary>
+        public string normalizeRemarks(string pRemarks) {
+            if (remarksMode == RemarksMode.Disabled || string.IsNullOrWhiteSpace(pRemarks)) {
+                return null;
+            }
+            return pRemarks.Trim();
+        }
     }
 
     public class ChildWorkflowForm {
